Numbered lists in rich-text inbox content lose their numbering: every entry reads "1." and a list meant to begin at a later number ignores that. Entries should count up from the list's own starting number, so that text referring to "step 3" still makes sense.

The `orderedList` case treats a numbered list exactly like a bulleted one: it passes a single fixed prefix, "1. ", to all direct children, and `listItem` appends whatever prefix it receives. Markdown renderers forgive repeated ones because they renumber, but this output is plain text with light markers and is probably often shown as it stands. Three items reading Stop, Copy and Start come out as "1. Stop", "1. Copy", "1. Start", and any sentence that says "repeat step 3" points at nothing. The starting number ADF keeps in `attrs.order` is never consulted there either.

The prefix has to differ per child, so the list needs its own loop over `content`. I could instead let `WalkChildren` accept a counter or a prefix factory, but every other node type would then carry a parameter only this one needs. Counting inside `listItem` is worse, since an item knows nothing about its siblings. A small sibling of `WalkChildren` keeps the number local, and because each list starts its own count, a nested numbered list does not disturb the outer one. It steps to `depth + 1` just as the shared loop does, so the nesting bound is consumed at the same rate.

With the change, the example gives "1. Stop", "2. Copy", "3. Start". A two-item list with `attrs.order` of 4 prints "1. " twice today and will print "4. " and "5. ". The attribute needs careful reading: `TryGetProperty` throws on a non-object and `TryGetInt32` throws on a non-number, and today a malformed `attrs` on a list is harmless. I therefore check both kinds first and fall back to 1 for anything missing, fractional, too large or negative. Zero is kept as a valid start.

Tests should pin the plain three-item case, a start of 4, a start given as the string "4" falling back to 1, a numbered list nested in another, and a bulleted list still printing "- ". One limit remains: the number advances per direct child, so two items inside one unknown wrapper node would share a number. The callers I know of read fields, lists and counts rather than rich text, so they are unaffected.

@@ -265,11 +265,11 @@
             case "bulletList":
                 // The list node hands its prefix to its direct children. listItem consumes it and
                 // passes null further down, so paragraphs inside an item are not prefixed again.
-                // Ordered lists print "1. " before every item.
+                // Ordered lists do the same, but with a different number for each child.
                 WalkChildren(node, sb, depth, "- ");
                 return;
             case "orderedList":
-                WalkChildren(node, sb, depth, "1. ");
+                WalkOrderedItems(node, sb, depth);
                 return;
             case "listItem":
                 sb.Append(listPrefix ?? "- ");
@@ -295,6 +295,21 @@
             return;
         foreach (var child in content.EnumerateArray())
             WalkAdf(child, sb, depth + 1, listPrefix);
+    }
+
+    private static void WalkOrderedItems(JsonElement node, StringBuilder sb, int depth)
+    {
+        if (!node.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
+            return;
+        // Numbering starts at attrs.order; a missing, negative or non-integer value starts at 1.
+        // The kind checks keep malformed attrs from throwing.
+        var number = node.TryGetProperty("attrs", out var oa) && oa.ValueKind == JsonValueKind.Object &&
+                     oa.TryGetProperty("order", out var order) && order.ValueKind == JsonValueKind.Number &&
+                     order.TryGetInt32(out var first) && first >= 0
+            ? first
+            : 1;
+        foreach (var child in content.EnumerateArray())
+            WalkAdf(child, sb, depth + 1, $"{number++}. ");
     }
 
     private static bool HasMark(JsonElement node, string mark)
